When an order PDF cannot be produced, nothing in our own code records why. A lookup that does not succeed ends silently with an empty stream, and an exception says nothing about which order or stage was involved. Slow PDFs are equally opaque.

Each PDF run should leave one diagnostic entry, in a trace source operators can configure as "OrderPdf". It should give the order number, the outcome and the time spent in each stage, with a rejected lookup as a warning and an exception as an error. Callers must get the same results and exceptions as today, and the entry should not itself add the customer's email or postal code.

GeneratePdf does five things in a row: it looks up the order, maps it, works out display values, renders the template and has the PDF generator fill the stream. None of these leaves a trace. The most awkward case is the lookup. When the result code is anything other than Success, the method just returns, and its comment says as much: it "ends quietly" and leaves the stream untouched. Somebody investigating a missing PDF has nothing to start from, although the result code that explains it is right there in a local variable.

Exceptions are less silent but still hard to place. A failure in the mapper, the display values, the renderer or the generator travels up with its stack trace, and whatever handles it probably records it somewhere. That record need not mention the order number, and it cannot say how long the earlier stages took. The generator call blocks on an asynchronous operation, so a run that fails after a long wait looks the same as one that fails at once.

I want one entry per run instead of a message at each stage. Five messages per PDF would interleave when several requests run together, and they would need correlating by order number before they said anything. One entry written at the end holds the order number, the stages reached with their times, and the outcome. The last stage in the list is where the run stopped, so the entry reads well even for a failure.

For the mechanism I use TraceSource from System.Diagnostics. The constructor dependencies I can see offer no logger, and adding a constructor parameter would disturb whatever builds this controller. A trace source needs no wiring, and its level and listeners can be set in the application configuration under the name OrderPdf. I give it a default level of Information so that successes, warnings and errors all pass the switch when nothing is configured. TraceEvent is a conditional method that depends on the TRACE symbol; web projects normally define it in every build, but that is worth checking here.

To catch a failure at any stage, the whole body has to sit inside a try block. Wrapping it in place would indent the entire method for no gain, so I keep the public GeneratePdf with its exact signature as a thin wrapper and move the body into a private method, WriteOrderPdf. The wrapper creates the run record, calls the body, and on an exception writes an Error entry and uses a bare throw. That way the caller gets the same exception object, with its stack trace still leading down to the failing call.

The body then needs only a marker at the start of each stage: order lookup, order mapping, display values, template rendering and PDF generation. Starting a stage closes the previous one and restarts the stopwatch. Mapping also covers choosing the view and the trip through JSON into the expando, while display values begins at the discount total and runs until rendering. I think these boundaries are fine enough, because the work inside each stage belongs together and the exception text narrows it further.

Take order number 1234 with a lookup that does not return Success. Under the present lines the method returns and nothing is recorded. Under the new lines it still returns without touching the stream, but first writes a Warning along the lines of "Order 1234 (order lookup 35 ms): order lookup returned" followed by the result code. The 35 is only an example; the real figure comes from the stopwatch. I choose Warning because a mistyped number or postal code is probably a common cause, and that is not a fault in the application.

Now take the same order with a renderer that throws an InvalidOperationException. Today the exception simply leaves GeneratePdf. Afterwards it still does, but an Error entry comes first, listing order lookup, order mapping, display values and template rendering with their times, then "failed during template rendering: " and the full exception text. A successful run lists all five stages and ends with "PDF generated" at Information level.

What goes into the entry deserves some care. The email and postal code are lookup keys that identify a customer, and the order number is enough to find the order, so I pass only the number to the run record. An exception's own message could still contain anything, and I don't try to filter that. A null order number becomes an empty string, so building the record never throws before the lookup has had its chance to respond. Control characters are dropped from the number to keep it on the first line of the entry, and the values go in as format arguments, so braces in an exception message cause no trouble.

There is one trap in the language. The order model is dynamic, so the rendered body is dynamic too, and passing either to a conditional method such as TraceEvent would turn it into a dynamically dispatched call, which can fail at run time. The trace therefore receives only strings and an event type. I also leave out the size of the PDF: GeneratePdf accepts any Stream, and not every stream can report a length, or can still do so once a generator has closed it. A diagnostic must not bring a new way to fail.

The comment above the result check has to change, since the run no longer ends quietly when the lookup is refused. The header at the top of the file should mention the trace entry as well, because it describes what a run does from start to finish.

Tests can attach a listener to a source named OrderPdf through configuration and check three runs. A refused lookup should give exactly one Warning containing the result code and an untouched stream. A throwing renderer should give one Error naming template rendering, with the very same exception reaching the caller. A successful run should give one Information entry with the five stages in order. The times should be matched only as numbers, never as particular values.

@@ -3,9 +3,12 @@
  * GeneratePdf looks up the order by number, ship-to email and postal code, then maps it and turns
  * it into a dynamic object. It adds display strings and the site logo path, renders the
  * "OrderDetails" view and writes the resulting PDF into the stream. If the lookup fails, nothing
- * is written and the response carries no PDF bytes.
+ * is written and the response carries no PDF bytes. Each run leaves one entry in the "OrderPdf"
+ * trace source with its outcome and the time spent in each step.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Jalnotec.Core.Context;
@@ -65,18 +68,39 @@
             }
         }
 
+        /// <summary>
+        /// Writes the order's PDF into the stream and traces how the run ended.
+        /// </summary>
         public void GeneratePdf(string orderNumber, string stEmail, string stPostalCode, Stream pdfStream)
         {
+            var run = new PdfRun(orderNumber);
+            try
+            {
+                this.WriteOrderPdf(orderNumber, stEmail, stPostalCode, pdfStream, run);
+            }
+            catch (Exception ex)
+            {
+                // The entry names the step that failed; the caller still gets the same exception.
+                run.Write(TraceEventType.Error, "failed during " + run.Step + ": " + ex);
+                throw;
+            }
+        }
+
+        private void WriteOrderPdf(string orderNumber, string stEmail, string stPostalCode, Stream pdfStream, PdfRun run)
+        {
+            run.Enter("order lookup");
             // Order lines and shipments are requested because the loops further down and the
             // template iterate over them.
             var orderResult = this.OrderService.GetOrder(new GetOrderParameter(orderNumber) { GetOrderLines = true, GetShipments = true, STPostalCode = stPostalCode, STEmail = stEmail });
-            // Any result code other than Success ends quietly and leaves the caller's stream
-            // untouched.
+            // Any result code other than Success leaves the caller's stream untouched; the trace
+            // entry tells why there is no PDF.
             if (orderResult.ResultCode != ResultCode.Success)        
             {
+                run.Write(TraceEventType.Warning, "order lookup returned " + orderResult.ResultCode);
                 return;
             }
 
+            run.Enter("order mapping");
             OrderModel order = GetOrderMapper.MapResult(orderResult, null);
 
             var templateName = this.PdfViewProvider.GetView("OrderDetails");
@@ -85,6 +109,7 @@
             // OrderModel does not have.
             dynamic orderModel = order.ToJson().ToExpando();
 
+            run.Enter("display values");
             decimal totalDiscount = this.GetTotalDiscount(order);
 
             // A total of 12.5 shows as "12.50", while zero or a negative total shows as an empty
@@ -113,10 +138,14 @@
                 line.QtyShippedDisplay = line.QtyShipped.ToString("0.####");
             }
 
+            run.Enter("template rendering");
             var emailBody = EmailTemplateRenderer.Render(templateName, orderModel);
+
+            run.Enter("PDF generation");
             // This blocks until generation finishes, so the stream is complete before GetPdf
             // copies it.
             PdfGenerator.GeneratePdfAsync(emailBody, pdfStream).GetAwaiter().GetResult();
+            run.Write(TraceEventType.Information, "PDF generated");
         }
 
         private decimal GetTotalDiscount(OrderModel order)
@@ -128,5 +157,47 @@
                      o.PromotionResultType == "AmountOffShipping" || o.PromotionResultType == "PercentOffShipping").Sum(
                 o => o.Amount.GetValueOrDefault());
         }
+
+        /// <summary>
+        /// Times the steps of one PDF run and writes a single trace entry for its outcome.
+        /// </summary>
+        private sealed class PdfRun
+        {
+            // Information and above by default; the application configuration can set another level.
+            private static readonly TraceSource Source = new TraceSource("OrderPdf", SourceLevels.Information);
+
+            private readonly string orderNumber;
+            private readonly List<string> timings = new List<string>();
+            private readonly Stopwatch watch = new Stopwatch();
+
+            public PdfRun(string orderNumber)
+            {
+                // Control characters are dropped so that the number stays on the entry's first line.
+                this.orderNumber = new string((orderNumber ?? string.Empty).Where(c => !char.IsControl(c)).ToArray());
+            }
+
+            public string Step { get; private set; }
+
+            public void Enter(string step)
+            {
+                this.EndStep();
+                this.Step = step;
+                this.watch.Restart();
+            }
+
+            public void Write(TraceEventType level, string outcome)
+            {
+                this.EndStep();
+                Source.TraceEvent(level, 0, "Order {0} ({1}): {2}", this.orderNumber, string.Join(", ", this.timings), outcome);
+            }
+
+            private void EndStep()
+            {
+                if (this.Step != null)
+                {
+                    this.timings.Add(this.Step + " " + this.watch.ElapsedMilliseconds + " ms");
+                }
+            }
+        }
     }
 }
